Code that works with a spline gets its geometry as untyped objects. Control points, fit points, tangents, knots, weights and offset results all arrive as bare VARIANTs, so every caller has to cast, slice coordinates into points and guess what an empty value means. A point with too few coordinates is only caught, if at all, by the native object. Callers should be able to read this geometry as typed numbers, points and entities, and write points and tangents with malformed ones rejected first. The COM interface itself, its members and their order must stay exactly as they are.

Every geometric member of this interface that carries more than one number is typed as object. ControlPoints, StartTangent, Knots and Weights all read as VARIANTs through MarshalAs(UnmanagedType.Struct), and the comments say the same of fit points and of the Offset result. The compiler therefore knows nothing about what comes back. A caller has to know that the value is an array, that it holds doubles, and how the doubles group into points.

That knowledge is the same for every user of a spline, yet there is no shared place for it beside the interface. Each caller that needs the third control point has to write a cast and some index arithmetic. An error there shows up as an InvalidCastException with no hint of which member was involved, or as a wrong coordinate with no exception at all.

The obvious thought is to put typed members on IAcadSpline itself, and that is the one thing I must not do. The comment above NumberOfControlPoints explains that position decides the vtable slot, so a member in the middle would send later calls to the wrong native method. Even a member at the very end would claim a slot the native object probably does not have. I also know the program has a managed class, DxfSpline, that implements IAcadSpline, and a new member would be one more thing it has to provide.

Changing the type of ControlPoints from object to double[] is no better. It would alter the marshalling from a VARIANT to some array form, which is a different native signature, and it would break anything that assigns a value typed as object. The declarations have to stay as they are, and the typed view has to sit on top of them.

Extension methods in a static class fit this well. They are resolved at compile time, add nothing to the interface, and read at the call site as though they were members. They also work on any implementation of IAcadSpline, so the managed spline class gets them without being touched. I call the class AcadSplineGeometry and give its methods Read and Write prefixes, because a GetControlPoints next to the existing GetControlPoint would be too easy to mistype.

For the shape of the data I stay with plain arrays. A point or vector is a double[] of three values and a point set is a double[][] with one entry per point. A dedicated point struct would be nicer to read, but it would be a new public type that the rest of the program has to convert to and from, and I do not want to settle that here. The assumption that a point set crosses as a flat run of x, y and z is probably right for this kind of object model, and it should be confirmed against a real spline.

Take a spline with four control points whose ControlPoints value is the twelve doubles 0, 0, 0, 1, 2, 0, 3, 2, 0, 4, 0, 0. Today the caller holds an object, and to reach the second point it casts and reads positions 3, 4 and 5. With ReadControlPoints it gets an array of four points, and the entry at index 1 is 1, 2, 0. If the value held eleven doubles, a caller's own slicing could run off the end or drop a point; ReadControlPoints throws an InvalidCastException that names ControlPoints and the count of 11.

Writing has the matching problem. If someone assigns StartTangent a double[] holding only 1 and 2, the setter accepts it because it accepts any object, and the outcome is left to whatever the native side does. WriteStartTangent checks the length and throws an ArgumentException before the setter is called. WriteControlPoints and WriteFitPoints check every point while building the flat array, so one bad point in the middle of the set means nothing is sent.

The unpacking has to accept more than double[]. A SAFEARRAY of doubles with a lower bound of zero arrives as double[], but an array of VARIANTs arrives as object[], and an array with another lower bound is not a double[] at all. I therefore treat the value as a one-dimensional Array, enumerate it and convert each element with the invariant culture. That boxes each number, which I accept because the conversion sits beside an interop call. It also means the result is always a fresh array, so changing it never alters anything a managed implementation holds.

Empty values need a decision. An empty VARIANT reaches managed code as null and a null VARIANT as DBNull, and a spline without fit points or weights may well give one of these. For sets I return an empty array, which lets callers loop without a special case. For a single point or a tangent an empty array would be misleading, so those return null. Such a null cannot be passed back to WriteStartTangent, which rejects it, and I think that is right because there is no vector to write.

Offset differs because its result holds objects rather than numbers. OffsetEntities uses the same array check and casts each element to IAcadEntity, which gives callers something they can call directly. If an element does not support that interface the cast throws, and by then the native object has probably already created the offset curves. That ordering is unavoidable, since the result is only known after the call, and a caller doing its own casting is in the same position.

I leave a few things alone on purpose. Indexes still go straight through, as the comment on the indexed setters says, because comparing them with NumberOfControlPoints would cost a second interop call and the native object can report the failure itself. Knots and weights get readers only, since a double[] can already be assigned to those properties and I know of no rule here that a writer could enforce. Nothing is cached either, so a read after Reverse or PurgeFitData reflects the current state.

The comments have to keep pace. The header describes a file that holds only an interface, so it needs a sentence on the new class and on why it stands outside the vtable. The comments on the VARIANT members should each name their typed counterpart, because that is where someone about to write a cast will be looking. The note on slot order is also the right place to say that managed helpers do not belong in the interface.

Tests can run against a managed fake that implements IAcadSpline, with no native object. They should pin the split of twelve coordinates into four points, the failure on eleven, and the same results from a double[] and an object[]. They should also cover null and DBNull for both a set and a tangent, a value that is not an array, and a write with one two-coordinate point, after which the fake must have received no assignment. A round trip through WriteFitPoints and ReadFitPoints would show that coordinate order survives.

@@ -5,11 +5,14 @@
  * entity members of IAcadEntity are declared again ahead of the spline members. This is because a
  * ComImport interface takes its vtable slots from its own declaration order, and position decides
  * which native method a call reaches. Points, arrays and matrices cross as VARIANTs typed as
- * object, and strings cross as BSTRs.
+ * object, and strings cross as BSTRs. AcadSplineGeometry, declared after the interface, turns the
+ * spline VARIANTs into typed values. It is made of extension methods, so it runs in managed code
+ * and leaves the vtable alone.
  */
 namespace TeighaX
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -211,14 +214,17 @@
         /// <summary>
         /// The spline members start here, with DispIds counting from 1. Because they follow the
         /// inherited block, they occupy the later vtable slots, and inserting a member anywhere
-        /// above shifts the slot of every member below it.
+        /// above shifts the slot of every member below it. Managed helpers therefore belong in
+        /// AcadSplineGeometry and never in this interface.
         /// </summary>
         [DispId(1)]
         int NumberOfControlPoints { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
 
         /// <summary>
         /// ControlPoints and FitPoints read and write the whole point set as a single VARIANT,
-        /// while NumberOfControlPoints and NumberOfFitPoints are read-only.
+        /// while NumberOfControlPoints and NumberOfFitPoints are read-only. ReadControlPoints,
+        /// WriteControlPoints, ReadFitPoints and WriteFitPoints in AcadSplineGeometry exchange the
+        /// same sets as one array per point.
         /// </summary>
         [DispId(2)]
         object ControlPoints { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] set; }
@@ -250,6 +256,7 @@
 
         /// <summary>
         /// StartTangent and EndTangent exchange their vectors as VARIANTs in both directions.
+        /// AcadSplineGeometry reads and writes them as arrays of three doubles.
         /// </summary>
         [DispId(10)]
         object StartTangent { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] set; }
@@ -267,6 +274,8 @@
         /// The index is passed through unchanged as a 32-bit int, and nothing in managed code
         /// compares it with NumberOfControlPoints. Because these stubs do not preserve signatures,
         /// a failure the native object reports surfaces as an exception from the interop call.
+        /// WriteControlPoint in AcadSplineGeometry checks the point but passes the index through in
+        /// the same way.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -299,7 +308,8 @@
 
         /// <summary>
         /// Takes an index and point in the same form as SetFitPoint, with the point passed as a
-        /// VARIANT.
+        /// VARIANT. InsertFitPoint in AcadSplineGeometry checks that the point has three
+        /// coordinates first.
         /// </summary>
         [DispId(20)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -312,7 +322,8 @@
         void ElevateOrder([In] int Order);
 
         /// <summary>
-        /// Offset returns its result as one VARIANT rather than as a typed entity.
+        /// Offset returns its result as one VARIANT rather than as a typed entity. OffsetEntities in
+        /// AcadSplineGeometry makes the same call and returns an array of IAcadEntity.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -330,7 +341,9 @@
         void Reverse();
 
         /// <summary>
-        /// Knots and Weights exchange their whole arrays as VARIANTs in both directions.
+        /// Knots and Weights exchange their whole arrays as VARIANTs in both directions. ReadKnots
+        /// and ReadWeights in AcadSplineGeometry return them as double[], which can be assigned back
+        /// to these properties as it is.
         /// </summary>
         [DispId(26)]
         object Knots { [MethodImpl(MethodImplOptions.InternalCall), DispId(26)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(26)] set; }
@@ -339,5 +352,191 @@
         object Weights { [MethodImpl(MethodImplOptions.InternalCall), DispId(27)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(27)] set; }
     }
 
+    /// <summary>
+    /// Typed access to the IAcadSpline members that exchange VARIANTs. A point or vector is an array
+    /// of three doubles, and a point set is one such array per point. An empty VARIANT reads as an
+    /// empty set, or as null where a single point or vector is expected. A value of any other shape
+    /// throws InvalidCastException. Indexes are passed through unchecked.
+    /// </summary>
+    public static class AcadSplineGeometry
+    {
+        private const int CoordinatesPerPoint = 3;
+
+        public static double[][] ReadControlPoints(this IAcadSpline spline)
+        {
+            return SplitPoints(spline.ControlPoints, "ControlPoints");
+        }
+
+        public static void WriteControlPoints(this IAcadSpline spline, double[][] points)
+        {
+            spline.ControlPoints = JoinPoints(points);
+        }
+
+        public static double[][] ReadFitPoints(this IAcadSpline spline)
+        {
+            return SplitPoints(spline.FitPoints, "FitPoints");
+        }
+
+        public static void WriteFitPoints(this IAcadSpline spline, double[][] points)
+        {
+            spline.FitPoints = JoinPoints(points);
+        }
+
+        public static double[] ReadControlPoint(this IAcadSpline spline, int index)
+        {
+            return ToPoint(spline.GetControlPoint(index), "GetControlPoint");
+        }
+
+        public static void WriteControlPoint(this IAcadSpline spline, int index, double[] point)
+        {
+            spline.SetControlPoint(index, CheckPoint(point, "point"));
+        }
+
+        public static double[] ReadFitPoint(this IAcadSpline spline, int index)
+        {
+            return ToPoint(spline.GetFitPoint(index), "GetFitPoint");
+        }
+
+        public static void WriteFitPoint(this IAcadSpline spline, int index, double[] point)
+        {
+            spline.SetFitPoint(index, CheckPoint(point, "point"));
+        }
+
+        public static void InsertFitPoint(this IAcadSpline spline, int index, double[] point)
+        {
+            spline.AddFitPoint(index, CheckPoint(point, "point"));
+        }
+
+        public static double[] ReadStartTangent(this IAcadSpline spline)
+        {
+            return ToPoint(spline.StartTangent, "StartTangent");
+        }
+
+        public static void WriteStartTangent(this IAcadSpline spline, double[] tangent)
+        {
+            spline.StartTangent = CheckPoint(tangent, "tangent");
+        }
+
+        public static double[] ReadEndTangent(this IAcadSpline spline)
+        {
+            return ToPoint(spline.EndTangent, "EndTangent");
+        }
+
+        public static void WriteEndTangent(this IAcadSpline spline, double[] tangent)
+        {
+            spline.EndTangent = CheckPoint(tangent, "tangent");
+        }
+
+        public static double[] ReadKnots(this IAcadSpline spline)
+        {
+            return ToDoubles(spline.Knots, "Knots");
+        }
+
+        public static double[] ReadWeights(this IAcadSpline spline)
+        {
+            return ToDoubles(spline.Weights, "Weights");
+        }
+
+        public static IAcadEntity[] OffsetEntities(this IAcadSpline spline, double distance)
+        {
+            Array results = ToArray(spline.Offset(distance), "Offset");
+            IAcadEntity[] entities = new IAcadEntity[results.Length];
+            int next = 0;
+            foreach (object result in results)
+            {
+                entities[next++] = (IAcadEntity)result;
+            }
+            return entities;
+        }
+
+        private static double[][] SplitPoints(object value, string member)
+        {
+            double[] coordinates = ToDoubles(value, member);
+            if (coordinates.Length % CoordinatesPerPoint != 0)
+            {
+                throw WrongCount(member, coordinates.Length);
+            }
+            double[][] points = new double[coordinates.Length / CoordinatesPerPoint][];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new double[CoordinatesPerPoint];
+                Array.Copy(coordinates, i * CoordinatesPerPoint, points[i], 0, CoordinatesPerPoint);
+            }
+            return points;
+        }
+
+        private static double[] JoinPoints(double[][] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            double[] coordinates = new double[points.Length * CoordinatesPerPoint];
+            for (int i = 0; i < points.Length; i++)
+            {
+                CheckPoint(points[i], "points").CopyTo(coordinates, i * CoordinatesPerPoint);
+            }
+            return coordinates;
+        }
+
+        private static double[] CheckPoint(double[] point, string parameter)
+        {
+            if (point == null || point.Length != CoordinatesPerPoint)
+            {
+                throw new ArgumentException("A point or vector needs exactly three coordinates.", parameter);
+            }
+            return point;
+        }
+
+        private static double[] ToPoint(object value, string member)
+        {
+            double[] coordinates = ToDoubles(value, member);
+            if (coordinates.Length == 0)
+            {
+                return null;
+            }
+            if (coordinates.Length != CoordinatesPerPoint)
+            {
+                throw WrongCount(member, coordinates.Length);
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Copies element by element, because the array may hold VARIANTs instead of doubles or
+        /// start at a lower bound other than zero, and a cast to double[] fails on both.
+        /// </summary>
+        private static double[] ToDoubles(object value, string member)
+        {
+            Array array = ToArray(value, member);
+            double[] doubles = new double[array.Length];
+            int next = 0;
+            foreach (object item in array)
+            {
+                doubles[next++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+            }
+            return doubles;
+        }
+
+        private static Array ToArray(object value, string member)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new object[0];
+            }
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException(member + " did not return a one-dimensional array.");
+            }
+            return array;
+        }
+
+        private static InvalidCastException WrongCount(string member, int count)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "{0} returned {1} coordinates, which do not form whole points.", member, count));
+        }
+    }
+
     #pragma warning restore 1591
 }
